When the scheduled scan alarm fires, only a cancelled or failed full scan gets a meaningful cause. Every other event code, including the rest of the codes this rule is registered for, reads "Unknown reason", even when whoever sets up the rule knows what the code means. Make it possible to supply a cause text per event code on the rule, and have that text appear in both the alarm information and the agent alert. Where no text, or an empty one, is supplied, today's wording must stay. Supplying a text must not change which codes the rule applies to.

The rule is registered for four event codes, 811, 812, 10013 and 10003, but it can explain only two situations. The cause switch knows AVClientEventCode.FullScanCancelled and AVClientEventCode.FullScanFailed, and everything else drops into the default branch with "Unknown reason". Two named constants cannot cover four distinct codes, so at least two codes the rule explicitly claims always produce an alarm that says nothing about why the scan did not complete.

The gap is wider than those leftovers, because ApplicableEventCodes has a getter and a setter. Somebody can hand the rule a longer list of codes, and the rule offers no matching way to say what the new ones mean. The list of codes is open while the texts are closed. What is missing is a place on the rule, next to that list, where a code can be given its own wording.

The second awkward point is that the switch exists twice. ProcessEventCode has one copy for the "Cause" value it returns, and processEvent has another for the agent alert with alert code 457. The summary on processEvent even warns that a change to the texts has to be made in both. If I taught each copy about supplied texts, I would double the very thing that comment complains about, and one omission would let the ticket and the alert disagree about the same event.

So the work has two halves that belong together: a dictionary of texts by event code, exposed as CauseMessages, and one private method, GetCauseMessage, which both entry points call. The method looks in the dictionary first and falls back to the switch with its present three texts. I don't count the single method as tidying for its own sake. The requirement is that a supplied text shows up in both outputs, and sharing the lookup is the simplest way to guarantee that.

I considered just adding more cases to the switch for the remaining codes. That would mean deciding here what those numbers mean, and nothing in this rule says so; a confident but wrong cause is worse than "Unknown reason". It would also do nothing for codes put into ApplicableEventCodes later. Letting the person who configures the rule supply the wording avoids guessing and covers both groups.

Another option is to preload the dictionary with the two built-in texts and drop the switch altogether. It looks neat, but then clearing the dictionary would silently lose the wording for cancelled and failed scans. Keeping the built-in texts in code and treating the dictionary purely as a set of overrides means an empty dictionary is the normal state, and in that state every event gets exactly the cause it gets today.

The key type follows ApplicableEventCodes, which holds plain ints. The event's Code is compared against AVClientEventCode members, so it is probably an enum, or else an int already; an explicit cast to int is valid in either case. It does rely on the numeric value of Code being the same number that people put in ApplicableEventCodes. That is probably so, given how the rule is registered, but it is worth checking against the declaration of AVClientEventCode.

Take an event with Code equal to FullScanCancelled and nothing supplied. At present both methods arrive at "The scan was cancelled". Afterwards TryGetValue finds no entry, the switch runs, and the result is again "The scan was cancelled". If somebody does supply "Stopped by the user" for that code, both outputs carry that instead, so a built-in text can be reworded too, for instance to suit a site's own terms.

Now take a code that is neither named constant, say 20001 placed in ApplicableEventCodes by whoever configures the rule. Today it yields "Unknown reason" in both places and nothing can be done about it from outside. With CauseMessages[20001] set to "Definitions were updating", GetCauseMessage returns that text to ProcessEventCode and to processEvent alike. Without the entry, 20001 still ends in the default branch and reads "Unknown reason" as before.

An entry can also be null or empty, for example from a setting that was left blank. Passing that through would give an alarm with no cause at all, which is less helpful than the current wording. I treat such an entry as not supplied, so it falls back to the switch: an empty string for FullScanFailed still gives "The scan failed". A string of spaces is taken literally; I see no need to judge the content any further than that.

CauseMessages gets a getter only, unlike its neighbour ApplicableEventCodes. Callers fill the dictionary in place, which is all they need. A setter would let null in, and the lookup would then throw. In processEvent that matters, because the cause is worked out before the try block, so the exception would escape rather than be logged with the agent id. I leave the lookup in that position, and the remark in the catch block only needs to speak of a lookup instead of a switch.

Supplying a text deliberately does not touch ApplicableEventCodes. Explaining a code and reacting to it are separate decisions, and merging them would make the rule start raising alarms as a side effect of somebody writing a sentence. The documentation on the property says so. The description at the top and the summary on processEvent also have to change, since both state that each method works out its own cause, and that stops being true.

Tests should pin down GetCauseMessage through the value ProcessEventCode returns: the two named codes and an unnamed one with nothing supplied, then a supplied text for an unnamed code, a supplied text replacing a built-in one, and an empty entry falling back. One more should confirm that ApplicableEventCodes still holds the same four codes after a text is supplied. The alert side probably needs the message service replaced before its parameter can be checked, but since it calls the same method, agreement between the two follows from the structure.

@@ -1,7 +1,8 @@
 /*
  * Alarm rule registered for four event codes (811, 812, 10013, 10003). ProcessEventCode and
- * processEvent each work out their own cause text from the event code: one returns it as an extra
- * "Cause" value on AVAlarmInformation, the other sends it as a template parameter in an agent
+ * processEvent share one lookup for the cause text: a text set for the event code in CauseMessages
+ * is used first, then the built-in text. ProcessEventCode returns the cause as an extra
+ * "Cause" value on AVAlarmInformation, processEvent sends it as a template parameter in an agent
  * alert with alert code 457. Send failures are logged, not rethrown.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private AlarmType _AlarmTypeValue;
         private IList<int> _ApplicableEventCodes = new List<int>();
+        // Cause texts supplied for single event codes. Empty by default, in which case only the
+        // built-in texts are used.
+        private readonly IDictionary<int, string> _CauseMessages = new Dictionary<int, string>();
 
         public ScheduledScanDidNotCompleteAlarmRule()
         {
@@ -36,53 +40,19 @@
             // the ticket name parameter
             string thirdParameter = "Cause";
 
-            string causeMessage = "";
-
-            // determine the cause
-            switch (theEvent.Code)
-            {
-                // Only FullScanCancelled and FullScanFailed get a specific text; every other code,
-                // e.g. one of the remaining applicable codes, gets "Unknown reason".
-                case AVClientEventCode.FullScanCancelled:
-                    causeMessage = "The scan was cancelled";
-                    break;
-
-                case AVClientEventCode.FullScanFailed:
-                    causeMessage = "The scan failed";
-                    break;
-
-                default:
-                    causeMessage = "Unknown reason";
-                    break;
-            }
+            string causeMessage = GetCauseMessage(theEvent);
             // This overload adds a name-value pair: "Cause" and the cause text.
             return new AVAlarmInformation(alarmSource, alarmMessage, "Scheduled Scan Did Not Complete", true,
                 thirdParameter, causeMessage);
         }
 
         /// <summary>
-        /// Recomputes the cause with its own switch, so a change to the texts must be made here and
-        /// in ProcessEventCode alike.
+        /// Sends the agent alert for the event. The cause comes from GetCauseMessage, the same
+        /// lookup that ProcessEventCode uses.
         /// </summary>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
-            string causeMessage = "";
-
-            // determine the cause
-            switch (theEvent.Code)
-            {
-                case AVClientEventCode.FullScanCancelled:
-                    causeMessage = "The scan was cancelled";
-                    break;
-
-                case AVClientEventCode.FullScanFailed:
-                    causeMessage = "The scan failed";
-                    break;
-
-                default:
-                    causeMessage = "Unknown reason";
-                    break;
-            }
+            string causeMessage = GetCauseMessage(theEvent);
 
             try
             {
@@ -119,7 +89,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged with the agent id and not rethrown; the cause switch above
+                // Exceptions are logged with the agent id and not rethrown; the cause lookup above
                 // runs outside the try.
                 string message = String.Format(
                     "[Agent {0}] : ERROR. Processing Scheduled Scan Did Not Complete Alarm Rule.", theEvent.AVFeature.AgentId);
@@ -127,10 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Works out the cause text for an event, for the alarm information and the agent alert
+        /// alike.
+        /// </summary>
+        private string GetCauseMessage(AVClientEvent theEvent)
+        {
+            // A text supplied for this code goes first; a null or empty one counts as not supplied.
+            string suppliedMessage;
+            if (_CauseMessages.TryGetValue((int)theEvent.Code, out suppliedMessage) &&
+                !String.IsNullOrEmpty(suppliedMessage))
+            {
+                return suppliedMessage;
+            }
+
+            switch (theEvent.Code)
+            {
+                // Only FullScanCancelled and FullScanFailed have a built-in text; every other code
+                // gets "Unknown reason" unless a text was supplied for it.
+                case AVClientEventCode.FullScanCancelled:
+                    return "The scan was cancelled";
+
+                case AVClientEventCode.FullScanFailed:
+                    return "The scan failed";
+
+                default:
+                    return "Unknown reason";
+            }
+        }
+
         public IList<int> ApplicableEventCodes
         {
             get { return _ApplicableEventCodes; }
             set { _ApplicableEventCodes = value; }
+        }
+
+        /// <summary>
+        /// Cause texts by event code. A non-empty text is used instead of the built-in one.
+        /// Supplying a text does not make the rule apply to that code; ApplicableEventCodes alone
+        /// lists the codes of the rule.
+        /// </summary>
+        public IDictionary<int, string> CauseMessages
+        {
+            get { return _CauseMessages; }
         }
 
         public AlarmType AlarmTypeValue
